The mail button only behaves correctly the first time it is shown. Once it has been hidden, its pulsing overlay stays switched off for good. An enable after the button was left on screen does not slide it in from the right. A disable in the middle of a pulse leaves the overlay at a stray scale, so later pulses shrink. Hiding leaves the scale pulse looping on an invisible overlay. Hiding during the slide-in sets two slides fighting over the position. Every enable should give the same clean show, and hide or disable should leave nothing running.

The component does its position setup once, in Awake. It records `shownPosition` and then shifts the anchored position right by `horizontalOffset`. OnEnable only sets `isInteractable` and starts the show coroutine. Nothing moves the button back off screen on a later enable. If the button was shown, and the object is then disabled and enabled again, it is still sitting at `shownPosition`. The slide then goes from that point to the same point. Take `shownPosition` as (-40, 30). The first enable starts at (216, 30) and slides in. The second enable starts at (-40, 30) and does not visibly move. The header promises a slide-in after each enable, so this is a real gap. I want Awake to compute a `hiddenPosition` of `shownPosition` plus the offset. OnEnable will snap to that position every time.

The overlay has a worse problem. The hide path calls `animationLayer.gameObject.SetActive(false)`, and nothing in the component ever turns it back on. After one hide and one re-enable, the sound plays and the button shakes, but the fade and scale tweens run on an inactive object. The pulse is never seen again. The scale also drifts. OnDisable kills the scale tween on `animationLayer.transform` without completing it, so the transform keeps whatever scale it had reached. Say it stopped at 1.1. The next show tweens from 1.1 to 1.25 on every loop instead of from the resting scale. So each show needs to restore the overlay before it starts pulsing: active, resting scale, full alpha. The alpha part already happens, because the show sets `startColor.a = 1f`.

I cannot do that restore in Awake or OnEnable. The scene builder adds the component with `Add<MailButtonManager>` and assigns `button` and `animationLayer` only afterwards. On an active parent, Awake and OnEnable therefore run while `animationLayer` is still null. The show coroutine only touches the overlay after its two-second wait, and that is safe. So I capture the resting scale lazily on the first show, when nothing has touched the transform yet, and keep it in a nullable `Vector3`. Every later show resets to that value. Assuming a scale of one would also work for this scene. Capturing the real value costs three lines and does not bake in an assumption the `DOScale(1.25f, ...)` call only hints at.

The hide path also leaks a tween. `animationLayer.DOComplete()` targets the Image, so it finishes only the colour loop. The scale loop has the transform as its target and keeps running, for up to a million loops, on a deactivated overlay until OnDisable happens to kill it. The fix is to keep handles to all three looping tweens, as the code already does for the shake. One helper then stops all of them, and both hide and disable call it. The shake keeps its `Complete()` so the button returns to its resting angle. The fade and scale tweens are killed instead, because the next show restores colour and scale itself. Completing them would snap the overlay to its end scale only for the next show to undo it.

Guarding with `IsActive()` matters here. A tween that has been completed or killed is no longer valid, and calling `Complete` or `Kill` on it again makes DOTween complain. That is exactly what happens when a hide is followed by a disable. It also covers a hide that comes before any show, where the handles are still null; `IsActive` answers false for null. This is DOTween's own check and fits better than nulling out fields by hand.

The slides are the next conflict. The slide-in is fire-and-forget today. If `HideButton` runs during its 0.75 seconds, a second `DOAnchorPos` starts on the same `RectTransform`, and the two tweens write the anchored position on the same frames. I keep one handle, `slideTween`, and kill it before starting the slide-out, so only one slide ever drives the position. OnDisable kills it too, so a slide cannot keep writing to a disabled object. OnEnable then snaps to the hidden position cleanly.

The pending show needs an explicit handle as well. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If the component is disabled and re-enabled within the two seconds, two show coroutines run. The sound then plays twice and two sets of looping tweens start. Only the newer shake handle is kept, so the older shake could never be completed. I store the coroutine from OnEnable and stop it in OnDisable and in the hide path. The `!isInteractable` check after the wait stays. It is now redundant for hides, but it states the rule plainly and costs nothing.

The hide no longer needs to be a coroutine. Its body yields a single `null` at the very end after doing all its work, so the coroutine adds nothing but a `StartCoroutine` call. That call would also fail if `HideButton` were ever called while the object is inactive. It becomes a plain private method, and `HideButton` calls it directly. Its public shape is unchanged: it still clears `isInteractable` once and ignores a second call. `IsInteractable()` still returns the flag. The briefing code's pattern of checking `IsInteractable()` and then calling `HideButton()` behaves as before.

I also cache the `RectTransform` in Awake instead of looking it up in three places. OnEnable now needs it too, and Awake always runs before the first OnEnable, so the field is set in time.

OnDisable changes meaning slightly. It used to complete every tween on the Image and kill every tween on the overlay transform, whoever had started them. Now it stops exactly the tweens this component owns, plus the pending show. Nothing else in the component tweens those targets, so the effect is the same. A side benefit is that OnDisable no longer dereferences `animationLayer`, so disabling before the fields are wired cannot throw. The summary comment on OnDisable and the file header describe the old finishing behaviour, and I rewrite both to match.

The existing test kills tweens on `mail.button.transform` and expects exactly one. The shake stays the only tween on that target, so the count holds. New cases should cover several behaviours. After a show and a hide, `DOTween.Kill(mail.animationLayer.transform)` should return zero, proving the scale loop stopped. After show, hide, disable, enable and a second show, the overlay should be active, start at its resting scale, and the button should begin at `shownPosition + (256, 0)`. Disabling and re-enabling the component within the two seconds should yield exactly one tween on the button transform once the wait ends. Hiding during the slide-in should leave exactly one tween on the `RectTransform`.

The edge cases settle cleanly. A hide before any show cancels the wait, finds no active loops, deactivates the overlay and slides from the parked position to the same position. The next show reactivates the overlay. A disable right after a hide kills the slide-out; the next enable snaps to the hidden position anyway, so nothing is lost.

@@ -1,8 +1,9 @@
 /*
  * Slides a mail button in from the right two seconds after each enable, plays a sound and starts
- * looping shake, fade and scale animations. Hiding finishes those loops and slides the button back
- * out. The isInteractable flag links the two paths: hiding clears it, which cancels a pending show
- * and blocks a second hide, and enabling sets it again.
+ * looping shake, fade and scale animations. Every enable parks the button off screen and every show
+ * restores the overlay, so repeated cycles look the same. Hiding stops those loops and slides the
+ * button back out; disabling stops everything. The isInteractable flag links the two paths: hiding
+ * clears it, which cancels a pending show and blocks a second hide, and enabling sets it again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,30 +17,48 @@
 	
 	private Tween angleAnimationTween;
 
+	private Tween fadeAnimationTween;
+
+	private Tween scaleAnimationTween;
+
+	private Tween slideTween;
+
+	private Coroutine showCoroutine;
+
+	private RectTransform rectTransform;
+
 	private float horizontalOffset = 256f;
 
 	private Vector2 shownPosition;
+
+	private Vector2 hiddenPosition;
+
+	private Vector3? overlayRestScale;
 
 	private bool isInteractable = true;
 
 	private void Awake()
 	{
-		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-		// Starts the button shifted off to the right by the offset; showing slides it back to where
-		// it was placed.
+		rectTransform = gameObject.GetComponent<RectTransform>();
+		// Remembers where the button was placed; every enable parks it off to the right by the
+		// offset and showing slides it back here.
 		shownPosition = rectTransform.anchoredPosition;
-		rectTransform.anchoredPosition += new Vector2(horizontalOffset, 0f);
+		hiddenPosition = shownPosition + new Vector2(horizontalOffset, 0f);
 	}
 
 	private void OnEnable()
 	{
 		isInteractable = true;
-		StartCoroutine(AnimateButtonShow());
+		// Starts every show from off screen, whatever state the last disable left it in.
+		rectTransform.anchoredPosition = hiddenPosition;
+		showCoroutine = StartCoroutine(AnimateButtonShow());
 	}
 
 	private IEnumerator AnimateButtonShow()
 	{
 		yield return new WaitForSeconds(2f);
+
+		showCoroutine = null;
 
 		// Hidden before it showed, it stays hidden.
 		if (!isInteractable)
@@ -49,13 +68,21 @@
 
 		AudioManager.Instance.PlaySfx("got_mail");
 
-		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-
-		rectTransform.DOAnchorPos(shownPosition, 0.75f, true).SetEase(Ease.OutBack);
+		slideTween = rectTransform.DOAnchorPos(shownPosition, 0.75f, true).SetEase(Ease.OutBack);
 
 		// Shakes only around z, 1.25s per loop. The handle is kept so that hide and disable can
 		// complete it.
 		angleAnimationTween = button.transform.DOShakeRotation(1.25f, new Vector3(0f, 0f, 50), 40, 10f).SetEase(Ease.OutBack).SetLoops(1000000);
+
+		// A previous hide deactivates the overlay and a previous disable can leave it mid-pulse, so
+		// each show restores it to its resting state first.
+		if (!overlayRestScale.HasValue)
+		{
+			overlayRestScale = animationLayer.transform.localScale;
+		}
+
+		animationLayer.gameObject.SetActive(true);
+		animationLayer.transform.localScale = overlayRestScale.Value;
 
 		Color startColor = animationLayer.color;
 
@@ -69,35 +96,68 @@
 
 		// The overlay pulses: each 1.25s loop fades it from opaque to clear while it grows to 1.25
 		// scale, then it restarts.
-		animationLayer.DOColor(endColor, 1.25f).SetEase(Ease.OutBack).SetLoops(1000000);
+		fadeAnimationTween = animationLayer.DOColor(endColor, 1.25f).SetEase(Ease.OutBack).SetLoops(1000000);
 
-		animationLayer.transform.DOScale(1.25f, 1.25f).SetEase(Ease.OutBack).SetLoops(1000000);
+		scaleAnimationTween = animationLayer.transform.DOScale(1.25f, 1.25f).SetEase(Ease.OutBack).SetLoops(1000000);
 	}
 
-	private IEnumerator AnimateButtonHide()
+	private void FinishLoopingAnimations()
 	{
-		// Completing snaps the looping tweens to their end state before the overlay is
-		// deactivated.
-		angleAnimationTween.Complete();
-		animationLayer.DOComplete();
+		// Completing the shake returns the button to its resting angle. The overlay pulses are
+		// killed instead; the next show restores the overlay's colour and scale itself.
+		if (angleAnimationTween.IsActive())
+		{
+			angleAnimationTween.Complete();
+		}
+
+		if (fadeAnimationTween.IsActive())
+		{
+			fadeAnimationTween.Kill();
+		}
+
+		if (scaleAnimationTween.IsActive())
+		{
+			scaleAnimationTween.Kill();
+		}
+	}
+
+	private void StopSlide()
+	{
+		if (slideTween.IsActive())
+		{
+			slideTween.Kill();
+		}
+	}
+
+	private void CancelPendingShow()
+	{
+		if (showCoroutine != null)
+		{
+			StopCoroutine(showCoroutine);
+			showCoroutine = null;
+		}
+	}
+
+	private void AnimateButtonHide()
+	{
+		CancelPendingShow();
+		FinishLoopingAnimations();
 		animationLayer.gameObject.SetActive(false);
 
-		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-
-		rectTransform.DOAnchorPos(shownPosition + new Vector2(horizontalOffset, 0), 0.75f, true).SetEase(Ease.InBack);
-
-		yield return null;
+		// Replaces a slide-in that may still be running, so the two never fight over the position.
+		StopSlide();
+		slideTween = rectTransform.DOAnchorPos(hiddenPosition, 0.75f, true).SetEase(Ease.InBack);
 	}
 
 	/// <summary>
-	/// DOComplete targets the overlay image only, so DOKill on its transform is what stops the
-	/// scale pulse.
+	/// Stops a pending show, which would otherwise survive a component disable, and every tween
+	/// this button owns, so nothing keeps running while it is away.
 	/// </summary>
 	private void OnDisable()
 	{
-		angleAnimationTween.Complete();
-		animationLayer.DOComplete();
-		animationLayer.transform.DOKill();
+		CancelPendingShow();
+		FinishLoopingAnimations();
+		StopSlide();
 	}
 
 	public void HideButton()
@@ -106,7 +166,7 @@
 		if (isInteractable)
 		{
 			isInteractable = false;
-			StartCoroutine(AnimateButtonHide());
+			AnimateButtonHide();
 		}
 	}
 
